The fade is meant to hide the whole scene, but it does not always do so. The sprite has one fixed size, so a screen wider than 16:9 can show bare strips at the sides. When it moves under another scene's camera it keeps its old world placement, and can end up off centre or the wrong size. An immediate blackout requested while a fade-in is running is undone by that fade. Fades should cover the camera's full view in every scene, and an immediate blackout should hold until something clears it. Durations and existing calls stay as they are.

The fader has one promise to keep: when it is opaque, nothing of the scene shows. I find three ways in which the present code breaks that promise, and all of them come from how the sprite is placed and driven.

The first is size. On creation the sprite gets a local scale of 1280 by 720, and nothing here looks at the camera it sits under. Those numbers fit a 16:9 view whose local height is 720. Take an orthographic camera with orthographicSize 1 whose object has a world scale of 1/360. Its view is 2 world units high, which is 720 local units. At an aspect of 2 the view is 1440 units wide, so a centred 1280 sprite leaves 80 units uncovered on each side.

The second is what happens when the sprite already exists. The other branch only assigns transform.parent, and in Unity that assignment keeps the world position, rotation and scale and recomputes the local ones. A sprite 1280 wide under a parent scaled 0.5 is 640 world units wide. Under a camera object scaled 1 it becomes 640 local units wide, half of what creation would have given it. If the new camera stands 2000 units to the right of the old one, the sprite also stays 2000 units behind.

The third is FadeOutImmediate. It sets alpha to 1 and leaves any running TweenAlpha alone. Suppose FadeIn starts with the default 0.2 seconds and the immediate cover is requested at 0.1, when alpha is about 0.5. Alpha jumps to 1, then the tween writes its own value on its next update, carries on down and finishes at 0. The caller asked for a covered screen and gets a clear one.

For size, I want the camera to be the source of truth. An orthographic camera sees twice orthographicSize in height, and that height times aspect in width, both in world units. Dividing by the parent's lossyScale turns them into the local units that the sprite's scale uses. With the figures above that gives 1440 by 720, and the strips are gone.

I keep 1280 by 720 as a minimum instead of replacing it. At 4:3 the same camera gives a width of 960, and the larger of the two is still 1280, so that screen gets the width it gets today. The minimum also covers a moment that probably exists at scene start, when the interface root has not yet applied its scale and the computed size would be tiny. In that case the result is the designed size, no worse than now.

Some parents offer nothing to measure. If the parent has no Camera component, if the camera is in perspective, or if its scale is zero or negative on either axis, the calculation has no sound answer, and the designed size is used. I could work out a frustum width for the perspective case, but it would depend on the distance to a sprite at local z -520, and a perspective interface camera is unlikely here.

Placement belongs in CreateFade, because every fade already calls it first. The isMadeFade guard still limits creation and reparenting to once per controller, but the placement step goes after that guard, so it runs on each call. That matters if the window or the camera changes while one controller is alive: the next fade measures again. A change in the middle of a fade is only picked up by the fade after it, which I accept for tweens that default to 0.2 seconds.

Resetting the local position to 0, 0, -520 and the rotation to identity gives a reparented sprite the layout it would have had if that scene had created it. The depth of -520 is relative to the camera object, so a scene whose camera has a very different scale would put it at another world depth. That is already true when such a scene creates the sprite first, but I still want to check that every scene's camera clips suitably.

CreateFade must also remain safe to call by itself, because LogoManager does exactly that. The placement step therefore runs only when mFade exists. If the sprite could not be made, CreateFade still returns quietly and a fade still fails where it touches mFade, as it does today.

For the blackout, I disable the TweenAlpha on the sprite, if there is one, before setting alpha to 1. Beginning a zero-length tween towards 1 would be an alternative, but it relies on how the tween library treats a zero duration, and the method is described as having no tween at all. Destroying the component is worse, since removal is deferred and a fade begun in the same frame could pick up a component about to vanish. Disabling is safe for later fades: a finished one-shot tween switches itself off too, so TweenAlpha.Begin has to be able to wake it up again.

The two FadeIn overloads, FadeInAfterWave and the two FadeOut overloads all repeat the same sequence: create, set a start alpha, begin the tween with ignoreTimeScale false. I route them through one private helper that takes the start alpha, the end alpha and the duration, and returns the duration. With that in place there is a single path that starts a fade and a single one that covers at once, so the placement rule cannot drift between them. Keeping five copies would work, but any later change to how fades begin would have to be made five times.

Callers should notice nothing except better cover. SceneChanger waits on the value from FadeOut, which is still mDuration, 0.2, and FadeInAfterWave still returns nothing. I deliberately leave each fade starting from full or zero alpha instead of from the current value. Continuing from the current alpha might look smoother, but it would change how every interrupted transition looks, and it is not needed for coverage. The log line in FadeIn stays too.

A test should pin down the layout first: with orthographicSize 1 and a parent scale of 1/360, an aspect of 2 gives a local scale of 1440 by 720 and an aspect of 4/3 gives 1280 by 720. A perspective camera should also give 1280 by 720. Moving the sprite from a parent scaled 0.5 to a distant one scaled 1 should leave it at local 0, 0, -520 and at least 1280 by 720. Finally, calling FadeIn, waiting 0.1 seconds, calling FadeOutImmediate and waiting well past 0.2 should find alpha at 1, and a following FadeIn should still bring it to 0.

@@ -1,7 +1,8 @@
 /*
  * Base class for scene controllers. It holds one static full-screen fade sprite under the Camera
  * object, created once and kept across loads, which FadeIn and FadeOut tween and whose durations
- * callers wait on. LoadScene hands the transition to SceneChanger, which calls FadeOut. InitScene
+ * callers wait on. The sprite is laid over the camera's whole view again before every fade.
+ * LoadScene hands the transition to SceneChanger, which calls FadeOut. InitScene
  * releases the input lock that SceneChanger takes. Subclasses may override Awake, Init, LoadScene
  * and the TutoCustomFunc hooks.
  */
@@ -19,6 +20,14 @@
 
 	private float mDuration = 0.2f;
 	private bool isMadeFade = false;
+
+	/// <summary>
+	/// Designed size of the fader in local units of the Camera object. It is never laid out
+	/// smaller than this, only larger when the camera sees more.
+	/// </summary>
+	private const float FADE_WIDTH = 1280f;
+	private const float FADE_HEIGHT = 720f;
+	private const float FADE_DEPTH = -520f;
 
 	public string SceneName{
 		get { return this.sceneName; }
@@ -65,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// isMadeFade is kept per instance, so each controller runs this setup only once. When the
-	/// static sprite already exists, it is just reparented under the Camera object that is found
-	/// now.
+	/// isMadeFade is kept per instance, so each controller creates or reparents the sprite only
+	/// once. When the static sprite already exists, it is moved under the Camera object that is
+	/// found now. The placement is redone on every call, so the sprite follows changes of the
+	/// camera or the screen.
 	/// </summary>
 	protected void CreateFade() {
 		if( this.isMadeFade == false )
@@ -82,8 +92,6 @@
 					UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
 					mFade = NGUITools.AddSprite(GameObject.Find("Camera"), atlas, "empty" );
 					mFade.name = "fader";
-					mFade.transform.localPosition = new Vector3( 0, 0, -520);
-					mFade.transform.localScale = new Vector3( 1280, 720, 1 );
 					DontDestroyOnLoad(mFade.gameObject);
 				}
 			}
@@ -92,31 +100,74 @@
 				mFade.transform.parent = GameObject.Find("Camera").transform;
 			}
 		}
+
+		if( mFade != null )
+		{
+			PlaceFade();
+		}
+	}
+
+	/// <summary>
+	/// Centers the fader on its camera and sizes it to the view. Reparenting keeps the world
+	/// placement, so the local values have to be set again for each camera.
+	/// </summary>
+	private void PlaceFade() {
+		Transform fade = mFade.transform;
+		Vector2 size = GetFadeSize( fade.parent );
+
+		fade.localPosition = new Vector3( 0, 0, FADE_DEPTH );
+		fade.localRotation = Quaternion.identity;
+		fade.localScale = new Vector3( size.x, size.y, 1 );
+	}
+
+	/// <summary>
+	/// Size that covers the camera's view, in local units of the given parent. Falls back to the
+	/// designed size when the view cannot be measured.
+	/// </summary>
+	private Vector2 GetFadeSize( Transform parent ) {
+		Vector2 size = new Vector2( FADE_WIDTH, FADE_HEIGHT );
+
+		Camera view = ( parent != null ) ? parent.GetComponent<Camera>() : null;
+		if( view == null || view.orthographic == false )
+		{
+			return size;
+		}
+
+		Vector3 scale = parent.lossyScale;
+		if( scale.x <= 0f || scale.y <= 0f )
+		{
+			return size;
+		}
+
+		float viewHeight = view.orthographicSize * 2f;
+		float viewWidth = viewHeight * view.aspect;
+		size.x = Mathf.Max( FADE_WIDTH, viewWidth / scale.x );
+		size.y = Mathf.Max( FADE_HEIGHT, viewHeight / scale.y );
+		return size;
+	}
+
+	/// <summary>
+	/// Every tweened fade starts here. The duration is returned so callers can wait it out.
+	/// </summary>
+	private float StartFade( float from, float to, float duration ) {
+		CreateFade();
+
+		mFade.alpha = from;
+		TweenAlpha.Begin( mFade.gameObject, duration, to ).ignoreTimeScale = false;
+		return duration;
 	}
 
 	public float FadeIn() {
 		Debug.Log ("FadeIn Test");
-		CreateFade();
-		
-		mFade.alpha = 1.0f;
-		TweenAlpha.Begin( mFade.gameObject, this.mDuration, 0f).ignoreTimeScale = false;
-		// The duration is returned so callers can wait it out.
-		return mDuration;
+		return StartFade( 1f, 0f, this.mDuration );
 	}
 
 	public void FadeInAfterWave() {
-		CreateFade();
-
-		mFade.alpha = 1.0f;
-		TweenAlpha.Begin( mFade.gameObject, this.mDuration, 0f).ignoreTimeScale = false;
+		StartFade( 1f, 0f, this.mDuration );
 	}
 
 	public float FadeIn(float duration) {
-		CreateFade();
-		
-		mFade.alpha = 1.0f;
-		TweenAlpha.Begin( mFade.gameObject, duration, 0f).ignoreTimeScale = false;
-		return duration;
+		return StartFade( 1f, 0f, duration );
 	}
 	
 	/// <summary>
@@ -124,25 +175,25 @@
 	/// seconds before loading.
 	/// </summary>
 	public float FadeOut() {
-		CreateFade();
-
-		mFade.alpha = 0f;
-		TweenAlpha.Begin( mFade.gameObject, this.mDuration, 1f).ignoreTimeScale = false;
-		return this.mDuration;
+		return StartFade( 0f, 1f, this.mDuration );
 	}
 
 	public float FadeOut(float duration) {
-		CreateFade();
-		mFade.alpha = 0f;
-		TweenAlpha.Begin( mFade.gameObject, duration, 1f).ignoreTimeScale = false;
-		return duration;
+		return StartFade( 0f, 1f, duration );
 	}
 
 	/// <summary>
 	/// Covers the screen at once with no tween, leaving alpha at 1 for a later FadeIn to clear.
+	/// A fade that is still running is stopped, or it would go on writing its own alpha.
 	/// </summary>
 	public void FadeOutImmediate() {
 		CreateFade();
+
+		TweenAlpha running = mFade.GetComponent<TweenAlpha>();
+		if( running != null )
+		{
+			running.enabled = false;
+		}
 		mFade.alpha = 1f;
 	}
 
